A dictionary keyed by AnalyticsServerId cannot be serialized to JSON or read back, although the id works as a plain JSON value. Such maps should round-trip, using the same text for the key as for the value. A malformed key should be rejected as invalid JSON.

AnalyticsServerIdJsonConverter derives from JsonConverter<AnalyticsServerId> and covers the id only where it is a JSON value: Write calls WriteStringValue with the id's ToString text. A dictionary key is a property name, and System.Text.Json sends those through a separate pair of virtual methods, ReadAsPropertyName and WriteAsPropertyName. The converter leaves both at their base versions, which throw NotSupportedException for a custom type like this one. So a Dictionary<AnalyticsServerId, int> fails in both directions, while a property of type AnalyticsServerId is fine.

I override those two methods on the existing converter. The alternative is to have each caller turn its keys into strings first, but that repeats the parsing and formatting that belong here. The key text comes from the same ToString call that Write uses, so an id looks identical on either side of the colon. For reading, I parse with AnalyticsServerId.TryCreate and throw JsonException when it fails, which is the exception a caller of the serializer expects for bad content. I don't carry over any handling of a null token, because a property name is always a string.

Take an id whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, mapped to 5. Today, serializing that dictionary throws NotSupportedException; afterwards it gives an object with one property of that name and the value 5, and deserializing it yields a dictionary with an equal key. An object with the property name "abc" also ends in NotSupportedException today; afterwards it ends in JsonException, since "abc" is not a Guid. An empty property name goes the same way.

Write itself is unchanged, so ids stored or sent as values keep their format. A key policy set in the serializer options isn't applied to these names, which is right for an identifier that must parse back. The class summary should mention both uses. Tests should pin down the dictionary round trip, the exact key text, and the JsonException for a malformed key.

@@ -84,7 +84,8 @@
 }
 
 /// <summary>
-///     AnalyticsServerId json converter
+///     AnalyticsServerId json converter, both for json values and for json property names
+///     (dictionary keys)
 /// </summary>
 [PublicAPI]
 public sealed class AnalyticsServerIdJsonConverter : JsonConverter<AnalyticsServerId>
@@ -107,6 +108,23 @@
     /// <inheritdoc cref="JsonConverter{T}.Write" />
     public override void Write(Utf8JsonWriter writer, AnalyticsServerId value, JsonSerializerOptions options)
         => writer.WriteStringValue(value.ToString());
+
+    /// <inheritdoc cref="JsonConverter{T}.ReadAsPropertyName" />
+    public override AnalyticsServerId ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // A property name is always a string, so malformed text is the only way to fail here.
+        if (!AnalyticsServerId.TryCreate(reader.GetString()!, out AnalyticsServerId? value))
+            throw new JsonException();
+
+        return value;
+    }
+
+    /// <inheritdoc cref="JsonConverter{T}.WriteAsPropertyName" />
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, AnalyticsServerId value, JsonSerializerOptions options)
+        => writer.WritePropertyName(value.ToString());
 }
 
 /// <summary>
